Web checks that fail on some curl errors get no category, although their close relatives do. Please classify results.error.curl.send-error and results.error.curl.proxy-handshake-error as connect failures, and the curl keys http2-error, http2-stream-error, weird-server-reply, partial-file, bad-content-encoding and too-many-redirects as response failures, for both Transaction and Url monitors, so that users see a meaningful error type. Existing classifications must stay unchanged.

The rule table pairs an error key with an ErrorType and one monitor flag. In the connect group, results.error.curl.receive-error is mapped for Transaction and for Url, yet its counterpart for a failed send has no rule at all. The response group has the same kind of hole: http3-error and quic-connect-error are mapped to ResponseFailure, while the HTTP/2 equivalents are absent. A transfer that breaks on the older protocol therefore gets less information than one that breaks on the newer one, and nothing in the table suggests that this is intended.

The category for each key follows from its neighbours. A failed send means the connection broke in use, just as a failed receive does, so it belongs under Connect. A failed proxy handshake means that no usable connection to the target was established, so it belongs there too. The HTTP/2 keys sit naturally beside http3-error. An unparsable reply, a truncated body, an undecodable body and an endless redirect chain all happen after the server has begun to answer, which puts them with got-nothing under ResponseFailure. Redirects are the most debatable of these, but the check never obtains a final response, so I prefer that category to Connect.

I keep the existing form of two literal rules per key, one tagged Transaction and one tagged Url. A single rule with the Web flag would be shorter, but the surrounding connect and response rules are all split by monitor kind, and how a lookup treats a combined flag is decided elsewhere. A helper that produces both rules would also work, but it would leave two styles in one table for the sake of a few keys. Matching the neighbours is the safer choice.

Take results.error.curl.send-error on a Url monitor. At present no rule carries that key, so the table offers no category; afterwards it yields Connect. Likewise results.error.curl.http2-stream-error on a Transaction monitor has no rule today and yields ResponseFailure afterwards. For comparison, results.error.curl.receive-error on Url gives Connect before and after, because its rule is untouched. SyntheticNodeEmulatedApiRuleSet and SyntheticNodeSingleObjectRuleSet both derive from AbstractWebRuleSet, so they should both pick up the new categories unless they replace the table themselves, which still has to be checked.

The main risk is spelling: a key that differs by one character from what the test engine emits would never match, and probably nobody would be told. The exact strings need checking against the place where result keys are produced. A test should look up each of the eight keys under both Transaction and Url and assert the expected ErrorType, which also catches a pair whose halves drift apart. It should also pin receive-error as Connect and got-nothing as ResponseFailure, so that the neighbouring classifications are shown to hold.

@@ -61,6 +61,12 @@
                 new Rule("results.error.curl.ssl-connect-error",                       ErrorType.Connect, AvailableMonitorTypeFlags.Url),
                 new Rule("results.error.curl.receive-error",                           ErrorType.Connect, AvailableMonitorTypeFlags.Transaction),
                 new Rule("results.error.curl.receive-error",                           ErrorType.Connect, AvailableMonitorTypeFlags.Url),
+                // A failed send is the counterpart of receive-error: the connection broke in use.
+                // A failed proxy handshake means no usable connection to the target was made.
+                new Rule("results.error.curl.send-error",                              ErrorType.Connect, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.send-error",                              ErrorType.Connect, AvailableMonitorTypeFlags.Url),
+                new Rule("results.error.curl.proxy-handshake-error",                   ErrorType.Connect, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.proxy-handshake-error",                   ErrorType.Connect, AvailableMonitorTypeFlags.Url),
                 new Rule("common.results.error.server-closed-connection",               ErrorType.Connect, AvailableMonitorTypeFlags.Transaction),
                 new Rule("common.results.error.server-closed-connection",               ErrorType.Connect, AvailableMonitorTypeFlags.Url),
                 new Rule("common.results.error.other.connection-failure",               ErrorType.Connect, AvailableMonitorTypeFlags.Transaction),
@@ -72,6 +78,21 @@
                 new Rule("results.error.curl.http3-error",                             ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
                 new Rule("results.error.curl.quic-connect-error",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
                 new Rule("results.error.curl.quic-connect-error",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                // HTTP/2 failures are classified like their HTTP/3 equivalents above.
+                new Rule("results.error.curl.http2-error",                             ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.http2-error",                             ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                new Rule("results.error.curl.http2-stream-error",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.http2-stream-error",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                // The server answered, but the answer was malformed, cut short, could not be
+                // decoded, or kept redirecting without ever reaching a final response.
+                new Rule("results.error.curl.weird-server-reply",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.weird-server-reply",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                new Rule("results.error.curl.partial-file",                            ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.partial-file",                            ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                new Rule("results.error.curl.bad-content-encoding",                    ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.bad-content-encoding",                    ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
+                new Rule("results.error.curl.too-many-redirects",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
+                new Rule("results.error.curl.too-many-redirects",                      ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
                 new Rule("results.error.curl.got-nothing",                             ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
                 new Rule("results.error.curl.got-nothing",                             ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Url),
                 new Rule("common.results.error.other.missing-return-code",              ErrorType.ResponseFailure, AvailableMonitorTypeFlags.Transaction),
